The naming of unit schedules is hard to follow. createSchedules builds one name and immediately discards it for another, and nommeSchedule spells out the same prefixed name several times. Make it clear where a schedule's name comes from, with the resulting names unchanged.

In createSchedules, each pass of the loop first gives schedName a value made from MesDonnees.prefixeTabPresentation and appartement, with "_" and indice appended when the template holds more than one schedule. The next statement overwrites it with the result of nommeSchedule, so the first value is never read. Anyone looking for the reason behind a name is led to the wrong prefix and the wrong numbering rule, and a change to that expression would have no effect. nommeSchedule has a milder form of the same problem: it stores the prefixed name in nomCourant, has it checked, and then builds the same string from PDV.DATA_Interface.sched_Prefixe and nomAppt again in both branches.

I want the name to have one visible source. In createSchedules, schedName is declared directly from nommeSchedule, and the comment only has to say that a suffix is added when the name is taken. In nommeSchedule, nomCourant becomes the base for both outcomes, so the string that is checked is visibly the string that is returned or suffixed. Making the discarded expression effective instead would change the prefix and numbering that users get, which is not wanted here.

Suppose sched_Prefixe is "P_" and the unit is "A12". With indice at 0, the present code returns "P_A12"; with indice at 1 it returns "P_A12_1". The new expression gives the same two strings. In createSchedules with two template schedules, the first pass currently builds the other prefix followed by "A12_0" and throws it away; afterwards that string is simply never built. The loop's own indice stays, because it is still raised and stored after the name is chosen.

The signature of nommeSchedule stays as it is, since other code probably calls it, and the returned name is still added to listNamesSched. The callers of createSchedules pass the same arguments and need no change. A test should pin down the unsuffixed name for a free base name, the suffixed name for a taken one, and that each returned name is registered in listNamesSched.

@@ -121,12 +121,8 @@
                 foreach (ScheduleSheetInstance scheduleSI in scheduleSIList)
                 {
                     ElementId eid = scheduleSI.ScheduleId;
-                    string schedName;
-                    schedName = scheduleSIList.Count == 1 ? MesDonnees.prefixeTabPresentation + appartement
-                        : MesDonnees.prefixeTabPresentation + appartement + "_" + indice;
-                    // This overwrites the name built just above. The final name comes from
-                    // nommeSchedule, which adds a suffix when the name is already taken.
-                    schedName = nommeSchedule(GLOBAL.docSource, appartement);
+                    // nommeSchedule adds a suffix when the name is already taken.
+                    string schedName = nommeSchedule(GLOBAL.docSource, appartement);
 
                     // indice is raised before it is stored, so the first schedule is stored with
                     // "1".
@@ -181,17 +177,10 @@
         /// <returns></returns>
         internal static string nommeSchedule(Document doc, string nomAppt)
         {
-            string retour;
             string nomCourant = PDV.DATA_Interface.sched_Prefixe + nomAppt;
             int indice = checkNrSchedule(doc, nomCourant);
-            if (indice == 0)
-            {
-                retour = PDV.DATA_Interface.sched_Prefixe + nomAppt;
-            }
-            else
-            {
-                retour = PDV.DATA_Interface.sched_Prefixe + nomAppt + "_" + indice;
-            }
+            // indice 0 : le nom est libre, on le garde sans suffixe
+            string retour = indice == 0 ? nomCourant : nomCourant + "_" + indice;
             //on l'ajoute a la liste de gestion des vues
             listNamesSched.Add(retour);
 
